Copying the shared properties of a material always carries over IsDefaultMaterial and OrderInCode together with the physical and thermal constants. Code that only wants the numbers, for example to base a user's own material on a library one, ends up with a target that claims to be a default material with a place in the code's ordering. Make it possible to copy just the constants and leave both library values on the target as they are. Derived helpers need the same choice for reinforcement and prestressing steel, including bar surface, diameter and area. Existing copy calls must behave exactly as they do today.

CopyBasePropertyMaterial does two jobs in one body. It assigns the seven constants, E, G, Poisson, UnitMass, SpecificHeat, ThermalExpansion and ThermalConductivity, and then it assigns IsDefaultMaterial and OrderInCode. The first group describes how the material behaves. The second describes where an entry sits in a material library. Nothing lets a caller ask for one without the other.

The two specialised helpers inherit the limitation. The prestressing one copies Diameter and Area and then calls CopyBasePropertyMaterial, and the reinforcement one does the same after BarSurface. So a derived helper that wants a bar's surface and constants for a non-library material has to take the flags too, or repeat the assignments itself and risk drifting when a shared constant is added.

Take a source with E = 200000, IsDefaultMaterial true and OrderInCode 3, and a target with IsDefaultMaterial false and OrderInCode 0 (I take these to be a boolean and an integer, which is probably right). Today the target ends up with E = 200000, true and 3. With a constants-only copy it ends up with E = 200000, false and 0. Through CopyBasePropertyMaterial the result must still be 200000, true and 3.

I split the body at the seam its own comment already marks. CopyPhysicalPropertyMaterial takes the seven constants, a private CopyLibraryFlags takes the two library values, and CopyBasePropertyMaterial calls one after the other. The specialised helpers get the same treatment: CopyPrestressReinforcementPhysicalPropertyMaterial and CopyReinforcementPhysicalPropertyMaterial hold the type-specific assignments plus the constants, and the existing methods call them and then copy the flags. Each property is therefore still assigned in exactly one place per kind of material.

The obvious alternative is a boolean parameter on the existing methods. I decide against it because the national helpers, AASHTO, Canadian, SIA and others, already call CopyBasePropertyMaterial with two arguments, and a bare true or false at a call site says little about what is being left out. An optional parameter would also change the compiled signature of a public method. Asking callers to save and restore the two flags around a full copy is worse still, since the target would briefly carry the wrong values and every caller would have to remember to do it.

Order deserves some care. These are interface properties, so a setter may do more than store a value, and I don't want to depend on that either way. The split keeps the sequence as it is: for prestressing steel, Diameter and Area come first, then the constants from E to ThermalConductivity, then IsDefaultMaterial and OrderInCode. That is why the full specialised helpers call the constants-only variant first and the flags last.

The constants-only copy leaves the flags alone; it does not reset them. If the target is already a default material, it stays one. Clearing the values would be a policy decision that belongs to the caller, and it would surprise anyone refreshing the numbers of an existing library entry. The comment on the new public method states this. Visibility follows the existing pattern: the general copy is public, and the specialised ones are protected, so only derived helpers can reach them. The flag copy stays private because copying flags without constants has no evident use.

Tests should pin both sides. For the full copy, all nine properties match the source afterwards. For the constants-only copy, the seven constants match while IsDefaultMaterial and OrderInCode keep values deliberately set to differ from the source, once with the target flag false and once with it true. The protected variants need a small derived class in the test, checking that Diameter and Area, or BarSurface, arrive along with the constants and that the flags stay put. A recording target that notes the order of assignments would also guard the sequence in the existing methods.

@@ -19,8 +19,20 @@
         /// </param>
         public static void CopyBasePropertyMaterial(IMaterial source, IMaterial target)
         {
-            // Copies only the physical and thermal constants shared by all materials, plus the
-            // library flags. Name and type-specific properties are not touched.
+            // Copies the physical and thermal constants shared by all materials, then the library
+            // flags. Name and type-specific properties are not touched.
+            CopyPhysicalPropertyMaterial(source, target);
+            CopyLibraryFlags(source, target);
+        }
+
+        /// <summary>
+        /// Copies only the physical and thermal constants shared by all materials.
+        /// IsDefaultMaterial and OrderInCode of the target keep their present values.
+        /// </summary>
+        /// <param name="source">Material to copy from</param>
+        /// <param name="target">Material to copy to</param>
+        public static void CopyPhysicalPropertyMaterial(IMaterial source, IMaterial target)
+        {
             target.E = source.E;
             target.G = source.G;
             target.Poisson = source.Poisson;
@@ -28,7 +40,11 @@
             target.SpecificHeat = source.SpecificHeat;
             target.ThermalExpansion = source.ThermalExpansion;
             target.ThermalConductivity = source.ThermalConductivity;
+        }
 
+        // Copies the values that describe the place of a material in the library.
+        private static void CopyLibraryFlags(IMaterial source, IMaterial target)
+        {
             // base library
             target.IsDefaultMaterial = source.IsDefaultMaterial;
             target.OrderInCode = source.OrderInCode;
@@ -44,11 +60,19 @@
         /// <param name="target"></param>
         protected static void CopyPrestressReinforcementBasePropertyMaterial(IMatPrestressSteel source, IMatPrestressSteel target)
         {
-            // Prestress-specific geometry is copied first, then the shared base properties through
-            // the common helper.
+            // The library flags come last, after the geometry and the shared constants.
+            CopyPrestressReinforcementPhysicalPropertyMaterial(source, target);
+            CopyLibraryFlags(source, target);
+        }
+
+        /// <summary>
+        /// Copies the geometry and the physical constants of prestressing steel, without the library flags.
+        /// </summary>
+        protected static void CopyPrestressReinforcementPhysicalPropertyMaterial(IMatPrestressSteel source, IMatPrestressSteel target)
+        {
             target.Diameter = source.Diameter;
             target.Area = source.Area;
-            CopyBasePropertyMaterial(source , target);
+            CopyPhysicalPropertyMaterial(source, target);
         }
 
         /// <summary>
@@ -58,10 +82,18 @@
         /// <param name="target"></param>
         protected static void CopyReinforcementPropertyBaseMaterial(IMatReinforcement source, IMatReinforcement target)
         {
-            // Only the bar surface is reinforcement-specific here; everything else comes from the
-            // shared base copy.
+            // The library flags come last, after the bar surface and the shared constants.
+            CopyReinforcementPhysicalPropertyMaterial(source, target);
+            CopyLibraryFlags(source, target);
+        }
+
+        /// <summary>
+        /// Copies the bar surface and the physical constants of reinforcement, without the library flags.
+        /// </summary>
+        protected static void CopyReinforcementPhysicalPropertyMaterial(IMatReinforcement source, IMatReinforcement target)
+        {
             target.BarSurface = source.BarSurface;
-            CopyBasePropertyMaterial(source, target);
+            CopyPhysicalPropertyMaterial(source, target);
         }
     }
 }
